Going back to a store that was already open is tedious. The Open menu offers the system store, a file picker, a search and diagnostics, and forgets everything opened earlier. Returning to a store found on another partition means repeating a slow search that mounts volumes. Returning to a file or a diagnostics snapshot means picking it again.

The Open menu should list the eight stores and snapshots opened most recently while the view is up, newest first, with the current one marked. Choosing one opens it again, asking about pending changes as usual. A store that has gone is reported and dropped from the list.

The Open menu is rebuilt from nothing each time it is shown, and every entry is a way of starting over. The system store comes back with one click, because `liveStore` is kept in a field. Nothing else is kept: once `store` is overwritten, the view no longer knows where the previous one came from.

The cost is worst for found stores. `FindStoresAsync` calls `BootTargets.FindStores`, and its own summary says this is slow because volumes are mounted to look. The result lives in a local variable, the user picks one location, and the rest is dropped when the method ends. Someone who moves between the system store and one on a second partition, a normal thing to do when repairing a dual boot, pays for the whole search on each return.

Files and snapshots are cheaper but have the same gap. A file picked in `OpenStoreFileAsync` goes straight into `OpenStoreAsync` and its path is not recorded. `ShowDiagnostics` does record something, the `loadedFrom` text, but only for the snapshot on show, and `OpenStoreAsync` clears it. That matters more without administrator rights, since the file and search entries are disabled then and snapshots are what such a user works with.

What has to be remembered is how to open a store again rather than the store object. A location on another partition can lose its mount or change state between visits, and the existing code already deals with that by trying `chosen.Forms` through `WmiBcdStore.OpenFirst` and treating null as failure. So each remembered item is a label plus a function that repeats the opening. For a found store this runs `OpenFirst` on the same forms again, with no search; for a file it checks that the file exists and builds a new `WmiBcdStore`; for a snapshot it hands the loaded `BcdSnapshot` back to `ShowDiagnostics`.

I consider keeping the last search result and showing the choice dialog from it. That needs fewer pieces, but it offers locations that may be out of date as if they had just been looked up, and it does nothing for files or snapshots. A list of what was actually opened is smaller, means the same for all three sources, and leaves the search command honest: it still searches every time.

Files and found stores share one route, `OpenLocatedAsync`. It opens on a worker thread under the wait cursor, reports null with the existing `Strings.Open_Failed` message, asks `ConfirmDiscard`, and only then records the item and switches. Failure comes before the question, so nobody is asked to give up pending changes for a store that cannot be opened. Refusing to discard leaves the list and its order alone. A missing file gets the same title as a failed search result, `Strings.Open_FindTitle`, which is a little loose but avoids a new text in a resource this change does not touch.

`OpenStoreAsync` keeps its signature and its behaviour: confirm, then switch to the given store or the live one. The assignments after the question move into `SwitchStoreAsync`, which also notes which remembered item is on show. Passing null there means the system store, or one handed in directly, so no remembered item is marked. The wait cursor around the search becomes a small generic helper, because opening a remembered store needs the same try and finally. As a side effect, the first opening of a file or found store also shows the wait cursor, which it does not do at present.

Items are identified by their label, ignoring case. For a file the label is the full path; for a found store it is the text of the location, the same text the failure message already formats; for a snapshot it is the `loadedFrom` text, with source name, computer and capture time. Two different things with the same label collapse into the later one. I accept that, since two menu entries that read alike could not be told apart anyway.

Take a session that opens `D:\Backup\BCD` from a file, then a found store, then the system store. Under the present lines the menu afterwards has its three opening commands, a separator and diagnostics, exactly as at the start. Under the new lines the found store and then `D:\Backup\BCD` sit between the search command and diagnostics, in that order and unmarked, because the system store is current. Choosing the path moves it to the top, checked and disabled, just as the system entry is when it is in use.

Menu text needs one precaution. A tool strip item reads a single ampersand as an access key marker, so `D:\R&D\BCD` would appear without its ampersand. The label is doubled only where the item is built, giving `D:\R&&D\BCD` as the item text and the right path on screen, while the stored label stays plain for comparison and for the failure message.

The limit is eight. Opening a ninth distinct item drops the oldest, and opening one already listed moves it without pushing anything out, because the old item is taken out before the new one goes in at the top. Each snapshot item holds its whole snapshot in memory, so the limit bounds that too. Nothing is saved between runs: a found location may mean something else after a restart, and a stored list would be a new setting to maintain.

Some things I leave as they are. A file that exists but is not a readable store is still remembered, since the item is recorded before `RefreshAsync` reads it; how that failure is presented is the refresh's business. Two openings started close together still end with whichever finishes last, as they can today. I also have to check that `MemoryBcdStore` does not write applied changes into the snapshot it is given; if it does, a reopened snapshot would show them, which is arguably what a store does but should be a deliberate choice.

`ShowDiagnostics` is called by the hosts at import as well as from the diagnostics command, so an imported snapshot appears in the list from the beginning. Its own behaviour does not change: it shows the snapshot without asking anything. The question about pending changes belongs to the return trip only, in a small wrapper that asks first and then calls it.

Tests should pin the list through the menu. Showing two snapshots lists both with the later one first and marked; showing the first again moves it up without a duplicate; a ninth label pushes out the oldest. Opening the system store leaves every remembered item unmarked. A remembered file that is deleted in between must be reported and gone from the next menu, with the current store and its pending changes untouched. Declining the discard question must leave the store, the mark and the order as they were.

@@ -6,9 +6,21 @@
 using System.Linq;
 using System.Windows.Forms;
 
-/// <summary>Opening other stores, comparing with them, and copying reports.</summary>
+/// <summary>Opening other stores and returning to them, comparing with them, and copying reports.</summary>
 public sealed partial class BootView
 {
+    /// <summary>How many stores and snapshots the open menu remembers.</summary>
+    private const int RecentLimit = 8;
+
+    /// <summary>Stores and snapshots opened while the view is up, newest first. Never saved.</summary>
+    private readonly System.Collections.Generic.List<RecentStore> recentStores = new();
+
+    /// <summary>The label of the remembered store on show; null for the system store and for stores handed in directly.</summary>
+    private string? currentRecent;
+
+    /// <summary>A store or snapshot opened earlier, and how to open it again.</summary>
+    private sealed record RecentStore(string Label, Func<System.Threading.Tasks.Task> Reopen);
+
     private void FillOpenMenu()
     {
         openMenu.Items.Clear();
@@ -20,6 +32,16 @@
         // Other stores can be opened only with administrator rights.
         openMenu.Items.Add(new ToolStripMenuItem(Strings.Open_File, null, async (_, _) => await OpenStoreFileAsync()) { Enabled = privileged });
         openMenu.Items.Add(new ToolStripMenuItem(Strings.Open_Find, null, async (_, _) => await FindStoresAsync()) { Enabled = privileged });
+        if (recentStores.Count > 0)
+        {
+            openMenu.Items.Add(new ToolStripSeparator());
+            foreach (var recent in recentStores)
+            {
+                var isCurrent = SameLabel(recent.Label, currentRecent);
+                // A single '&' would be taken as an access key.
+                openMenu.Items.Add(new ToolStripMenuItem(recent.Label.Replace("&", "&&"), null, async (_, _) => await recent.Reopen()) { Enabled = !isCurrent, Checked = isCurrent });
+            }
+        }
         openMenu.Items.Add(new ToolStripSeparator());
         openMenu.Items.Add(Strings.Menu_OpenDiagnostics, null, (_, _) => OpenDiagnostics());
     }
@@ -27,19 +49,73 @@
     /// <summary>Replaces the open store and shows its contents. The open command discards the pending session.</summary>
     internal async System.Threading.Tasks.Task OpenStoreAsync(IBcdStore? other)
     {
-        if (!ConfirmDiscard())
-            return;
+        if (ConfirmDiscard())
+            await SwitchStoreAsync(other ?? liveStore, null);
+    }
+
+    /// <summary>Shows <paramref name="next"/> without asking. <paramref name="label"/> is its entry in the open menu, if it has one.</summary>
+    private async System.Threading.Tasks.Task SwitchStoreAsync(IBcdStore? next, string? label)
+    {
         loadedFrom = null;
-        store = other ?? liveStore;
+        currentRecent = label;
+        store = next;
         selectedId = null;
         await RefreshAsync();
     }
 
+    /// <summary>Opens a store that may no longer be there, and remembers it for the open menu.</summary>
+    /// <param name="label">What the user sees; also tells remembered stores apart.</param>
+    /// <param name="open">Opens the store, or returns null when it cannot be opened. Runs on a worker thread.</param>
+    private async System.Threading.Tasks.Task OpenLocatedAsync(string label, Func<IBcdStore?> open)
+    {
+        var located = await RunWaitingAsync(open);
+        if (located is null)
+        {
+            ForgetStore(label);
+            RendarenMessageBox.Show(FindForm(), string.Format(Strings.Open_Failed, label), Strings.Open_FindTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        if (!ConfirmDiscard())
+            return;
+        RememberStore(label, () => OpenLocatedAsync(label, open));
+        await SwitchStoreAsync(located, label);
+    }
+
+    /// <summary>Puts a store at the top of the remembered ones; the oldest goes when there are too many.</summary>
+    private void RememberStore(string label, Func<System.Threading.Tasks.Task> reopen)
+    {
+        ForgetStore(label);
+        recentStores.Insert(0, new RecentStore(label, reopen));
+        if (recentStores.Count > RecentLimit)
+            recentStores.RemoveAt(recentStores.Count - 1);
+    }
+
+    private void ForgetStore(string label) => recentStores.RemoveAll(r => SameLabel(r.Label, label));
+
+    /// <remarks>Labels are mostly paths, so case is ignored.</remarks>
+    private static bool SameLabel(string label, string? other) => string.Equals(label, other, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Runs slow work on a worker thread under the wait cursor.</summary>
+    private async System.Threading.Tasks.Task<T> RunWaitingAsync<T>(Func<T> work)
+    {
+        Cursor = Cursors.WaitCursor;
+        try
+        {
+            return await System.Threading.Tasks.Task.Run(work);
+        }
+        finally
+        {
+            Cursor = Cursors.Default;
+        }
+    }
+
     private async System.Threading.Tasks.Task OpenStoreFileAsync()
     {
         using var dialog = new OpenFileDialog { Filter = Strings.Backup_Filter + " (BCD;*.bcd)|BCD;*.bcd|" + Strings.Backup_AllFiles + " (*.*)|*.*" };
-        if (dialog.ShowDialog(this) == DialogResult.OK)
-            await OpenStoreAsync(new WmiBcdStore(dialog.FileName));
+        if (dialog.ShowDialog(this) != DialogResult.OK)
+            return;
+        var file = dialog.FileName;
+        await OpenLocatedAsync(file, () => File.Exists(file) ? new WmiBcdStore(file) : null);
     }
 
     /// <summary>Looks for stores on other partitions and BCD files. Slow — volumes are mounted to look.</summary>
@@ -47,16 +123,7 @@
     {
         var start = liveStore is not null ? session?.Original.SystemPartition : null;
         start ??= session?.Working.SystemPartition;
-        Cursor = Cursors.WaitCursor;
-        System.Collections.Generic.IReadOnlyList<StoreLocation> found;
-        try
-        {
-            found = await System.Threading.Tasks.Task.Run(() => BootTargets.FindStores(start));
-        }
-        finally
-        {
-            Cursor = Cursors.Default;
-        }
+        System.Collections.Generic.IReadOnlyList<StoreLocation> found = await RunWaitingAsync(() => BootTargets.FindStores(start));
 
         using var dialog = new StoreChoiceDialog(found);
         if (dialog.ShowDialog(FindForm()) != DialogResult.OK || dialog.Chosen is not { } chosen)
@@ -66,11 +133,8 @@
             await OpenStoreAsync(null);
             return;
         }
-        var store = await System.Threading.Tasks.Task.Run(() => WmiBcdStore.OpenFirst(chosen.Forms) is { } opened ? new WmiBcdStore(opened.StoreFile) { Origin = StoreOrigin.Discovered, Volume = chosen.Letter } : null);
-        if (store is null)
-            RendarenMessageBox.Show(FindForm(), string.Format(Strings.Open_Failed, chosen), Strings.Open_FindTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        else
-            await OpenStoreAsync(store);
+        // Opening it again later tries the same forms, without another search.
+        await OpenLocatedAsync($"{chosen}", () => WmiBcdStore.OpenFirst(chosen.Forms) is { } opened ? new WmiBcdStore(opened.StoreFile) { Origin = StoreOrigin.Discovered, Volume = chosen.Letter } : null);
     }
 
     private async System.Threading.Tasks.Task CompareWithFileAsync()
@@ -124,9 +188,19 @@
     public void ShowDiagnostics(BcdSnapshot snapshot, string source)
     {
         loadedFrom = $"{source} ({snapshot.Computer}, {snapshot.Captured:g})";
+        currentRecent = loadedFrom;
+        RememberStore(loadedFrom, () => ReopenDiagnostics(snapshot, source));
         store = new MemoryBcdStore(snapshot);
         ShowAdmin(false);
         SetSession(new BcdSession(snapshot));
+    }
+
+    /// <summary>Returns to a snapshot from the open menu. Unlike <see cref="ShowDiagnostics"/>, asks about pending changes first.</summary>
+    private System.Threading.Tasks.Task ReopenDiagnostics(BcdSnapshot snapshot, string source)
+    {
+        if (ConfirmDiscard())
+            ShowDiagnostics(snapshot, source);
+        return System.Threading.Tasks.Task.CompletedTask;
     }
 
     /// <summary>A report for the copy commands: the entry's findings and settings, with full values.</summary>
